A peer that joins a running match gets spawn messages for the objects already alive, but nothing that was changed on them by object RPCs before it arrived. A ship whose colour or health was set that way shows up on the late joiner in its prefab state and stays wrong until the next call. Callers should be able to mark an RPC so that late joiners also get its most recent call per method, right after the object's spawn message. This covers only spawned objects the calling peer owns; for any other object the call still goes out, with a warning. Existing RPC calls keep behaving as they do.

Today SyncGameObjectsToPeer ends its work on each object with one SendMessageToPeer call carrying the spawn message. That message is built from the prefab, the id, and the current position and rotation. So a peer that joins later learns where an object is and what it was made from, and nothing else.

SendRPC is the other half of the problem. It encodes the call into the shared writer, hands the bytes to SendMessageToAll and keeps nothing afterwards. Whoever is connected at that moment gets the call, and whoever connects a minute later has no way to catch up. The need therefore sits between these two methods: one knows the calls, the other knows who has just arrived.

Take an object with id 300001 that this peer spawned and owns. The game sends SetHealth with 80, then SetSail with true, then SetHealth with 55. With the present lines a later joiner receives one message for that object, the spawn, and its copy keeps whatever health the prefab has. With the new lines it receives the spawn, then SetSail with true, then SetHealth with 55, all as ordinary OBJECTRPC messages.

I want this to be something the caller asks for, not the behaviour of every RPC. Many RPCs are events, such as a shot or a sound, and replaying those to a joiner would be plainly wrong. Nothing in SendRPC tells me which calls set state and which announce something, so only the calling code can decide. That is why there is a separate SendBufferedRPC next to the two SendRPC overloads, whose signatures and results stay as they are. NetworkGameObject calls both overloads, and those calls go on compiling and doing the same thing.

The next choice is how much to keep. A full history would reproduce everything faithfully, but it grows for as long as the object lives, and a health value sent often would bury a joiner in stale calls. For state, only the last value counts, so I keep one entry per method name and replace it on each call. The replaced entry moves to the end of the list, which makes the replay follow the order in which the surviving calls were sent. In the example SetSail comes before SetHealth for exactly that reason. Two overloads with the same name share one slot, and the comment on the method says that a call replaces the earlier one of that method.

I store the encoded message, not the argument array. The bytes freeze the values at the time of the call, so a caller that reuses or changes its object[] later cannot alter what a joiner gets. It also means the replay needs no encoding step. The shared writer is reset for each message, so this relies on ToArray returning its own copy. It probably does, given the name and the reused 64-byte writer, but it is worth confirming in NetworkWriter before this goes in.

To get those bytes in one place I move the encoding out of SendRPC into GetRPCMessage, which both senders use. The steps and their order do not change: a null array still becomes zero arguments, the count is still one byte, and an unsupported argument type still throws before anything is sent. In SendBufferedRPC the encoding also comes before the storing, so a call that cannot be encoded never ends up in the buffer. The comment on the writer has to name the new method, since SendRPC is no longer the only user.

Then there is the question of who replays. If any peer could buffer a call for any object, a joiner might get the RPC from one peer before the spawn from another, and the call would have no object to land on. The doc of SyncGameObjectsToPeer says it covers the objects this peer owns, so I tie the buffer to the same set. BufferRPC accepts an id only if it parses as a number, is in CurrentlySpawnedObejcts and has an Owner that is ourself. The spawn and the RPCs then leave the same peer, one after the other, both reliably. I expect the reliable channel to keep their order, though that is a property of the transport and has to be checked there.

For every other object the call is still sent to all, with a warning that it is not buffered. Suppose a scene object has the id "door": int.TryParse fails, BufferRPC returns false, the warning names the method and the id, and the message goes out like a plain reliable RPC. I prefer this to throwing or dropping the call, because the connected peers still need it. I also prefer it to silence, because the caller explicitly asked for something that will not happen.

Cleaning up matters more than it first seems. Cleanup sets nextLocalId back to 1, so ids from the last match come round again in the next one. If the buffer survived, a new ship could inherit the health of an old one for every late joiner. It therefore has to be cleared together with the other dictionaries. In Unregister the entry goes in the same branch that removes the spawned id, which is guarded by the check that the stored object is the very one being unregistered. A newer object under the same id keeps its own calls.

A peer may receive a buffered call more than once. A match start sends CONNECTEDTOGAME to everybody, as far as I know, so a peer that was already connected can be synced again, and NetworkGameHandler calls SyncGameObjectsToPeer with whatever peer id it has. Setting health to 55 twice is harmless, while adding 55 twice is not. I put this in the doc of SendBufferedRPC, because it is the one rule a caller must respect.

The replay uses the three-argument SendMessageToPeer, the same form as the spawn message, so the opCode given by the caller applies only to the first broadcast. The receiver probably routes on the leading message code, in which case this makes no difference, but the handler should be checked for any use of opCode on incoming RPCs. The wire format itself is untouched, so a joiner needs nothing new to understand a replayed call.

One caller stays outside this. UnityNetworkTransport loops over SpawnedObjIdWithPrefabIdx and builds spawn messages itself, so a peer that is brought up to date only through that loop does not get the buffered calls. Whether any joiner depends on that path alone still has to be checked; if so, that loop would be better off calling SyncGameObjectsToPeer.

A test should spawn an owned object, send the three calls from the example and sync a peer, then expect a spawn message followed by exactly two RPC messages with SetSail first and 55 as the health. A second should send a plain SendRPC and expect only the spawn on sync. A third should destroy the object or run Cleanup, spawn a new one that takes the same id, and expect no RPC to follow its spawn. The last should buffer a call for an object owned by another peer and check that it is broadcast once and never replayed.

@@ -5,8 +5,9 @@
  * static ObjectRPC and SyncTransform, which take a reader already positioned on the message body.
  * An object this peer spawns is given an id by NetworkReportSpawnedObject, stored, woken with
  * OnNetworkAwake and announced, and the other peers rebuild it in ReceiveSpawn. Three dictionaries
- * share the bookkeeping: registeredObjects holds every object by string id, and the two int-keyed
- * maps hold only network-spawned objects and their prefab index. RPC arguments travel as a type
+ * share the bookkeeping: registeredObjects holds every object by string id, and two int-keyed
+ * maps hold only network-spawned objects and their prefab index. A fourth, bufferedRPCs, keeps the
+ * RPCs that late joiners get after the spawn message of an object. RPC arguments travel as a type
  * byte plus value and are delivered by reflection.
  */
 using System;
@@ -86,9 +87,16 @@
         const byte ArgQuaternion = 9;
 
         /// <summary>
-        /// Reused by every SendRPC call, which resets it before writing.
+        /// Reused for every RPC message; GetRPCMessage resets it before writing.
         /// </summary>
         readonly NetworkWriter writer = new NetworkWriter(64);
+
+        /// <summary>
+        /// Encoded RPC messages kept for late joiners, by spawned id. Each list pairs a method name
+        /// with the message of its latest call, in the order those calls were sent. Only objects
+        /// this peer owns get entries. Unregister removes them and Cleanup clears them.
+        /// </summary>
+        readonly Dictionary<int, List<KeyValuePair<string, byte[]>>> bufferedRPCs = new Dictionary<int, List<KeyValuePair<string, byte[]>>>();
 
         /// <summary>
         /// Keeps the first instance; a later duplicate destroys its GameObject.
@@ -226,7 +234,8 @@
         }
 
         /// <summary>
-        /// Sends a peer that joined later the spawn messages of the live objects this peer owns.
+        /// Sends a peer that joined later the spawn messages of the live objects this peer owns,
+        /// each followed by the RPCs buffered for that object.
         /// </summary>
         public void SyncGameObjectsToPeer(string peerId) {
             // SendMessageToPeer takes a number, so a peer id that does not parse is logged and
@@ -248,6 +257,14 @@
                 byte[] message = GetSpawnMessage(networkPrefabs[SpawnedObjIdWithPrefabIdx[spawned.Key]], spawned.Key,
                     networkObject.transform.position, networkObject.transform.rotation);
                 NetworkGameHandler.SendMessageToPeer(peer, true, message);
+
+                // The RPCs go out after the spawn message, so the joiner already has the object
+                // when they arrive. This loop also runs over a copy.
+                List<KeyValuePair<string, byte[]>> buffered;
+                if (bufferedRPCs.TryGetValue(spawned.Key, out buffered)) {
+                    foreach (KeyValuePair<string, byte[]> rpc in buffered.ToArray())
+                        NetworkGameHandler.SendMessageToPeer(peer, true, rpc.Value);
+                }
             }
         }
 
@@ -402,6 +419,8 @@
             Instance.registeredObjects.Clear();
             Instance.SpawnedObjIdWithPrefabIdx.Clear();
             Instance.CurrentlySpawnedObejcts.Clear();
+            // The next match hands out the same ids again, so no buffered RPC may survive.
+            Instance.bufferedRPCs.Clear();
             Instance.nextLocalId = 1;
         }
 
@@ -436,6 +455,7 @@
             if (int.TryParse(networkObject.ID, out id) && CurrentlySpawnedObejcts.TryGetValue(id, out registered) && registered == networkObject) {
                 CurrentlySpawnedObejcts.Remove(id);
                 SpawnedObjIdWithPrefabIdx.Remove(id);
+                bufferedRPCs.Remove(id);
             }
         }
 
@@ -516,6 +536,52 @@
         }
 
         public void SendRPC(string id, bool reliable, string method, object[] args, int opCode) {
+            byte[] message = GetRPCMessage(id, method, args);
+            if (NetworkGameHandler.Instance != null)
+                NetworkGameHandler.SendMessageToAll(reliable, message, opCode);
+        }
+
+        /// <summary>
+        /// Sends an RPC reliably and keeps it for peers that join later, who get it after the spawn
+        /// message of the object. A new call replaces the kept call of the same method. Use it for
+        /// methods that set state, because a peer may receive the same call more than once. Only
+        /// RPCs to spawned objects this peer owns are kept; others are sent once, with a warning.
+        /// </summary>
+        public void SendBufferedRPC(string id, string method, object[] args, int opCode) {
+            byte[] message = GetRPCMessage(id, method, args);
+            if (!BufferRPC(id, method, message))
+                Debug.LogWarning("NetworkGameObjects: RPC " + method + " is not buffered, " + id + " is not a spawned object of this peer");
+
+            if (NetworkGameHandler.Instance != null)
+                NetworkGameHandler.SendMessageToAll(true, message, opCode);
+        }
+
+        /// <summary>
+        /// Returns false, keeping nothing, when the object is not a spawned object of this peer.
+        /// </summary>
+        bool BufferRPC(string id, string method, byte[] message) {
+            // The owner is the peer that sends the spawn message to a joiner, so only the owner can
+            // make sure that the RPC follows it.
+            int spawnedId;
+            NetworkGameObject networkObject;
+            if (!int.TryParse(id, out spawnedId) || !CurrentlySpawnedObejcts.TryGetValue(spawnedId, out networkObject))
+                return false;
+            if (networkObject == null || networkObject.Owner == null || !networkObject.Owner.IsOurself)
+                return false;
+
+            List<KeyValuePair<string, byte[]>> buffered;
+            if (!bufferedRPCs.TryGetValue(spawnedId, out buffered)) {
+                buffered = new List<KeyValuePair<string, byte[]>>();
+                bufferedRPCs[spawnedId] = buffered;
+            }
+
+            // Removing and adding, instead of replacing in place, keeps the list in sending order.
+            buffered.RemoveAll(rpc => rpc.Key == method);
+            buffered.Add(new KeyValuePair<string, byte[]>(method, message));
+            return true;
+        }
+
+        byte[] GetRPCMessage(string id, string method, object[] args) {
             // A null argument array is sent as zero arguments.
             if (args == null)
                 args = new object[0];
@@ -529,9 +595,7 @@
             // An unsupported argument type throws from WriteArgument before anything is sent.
             foreach (object arg in args)
                 WriteArgument(writer, arg);
-
-            if (NetworkGameHandler.Instance != null)
-                NetworkGameHandler.SendMessageToAll(reliable, writer.ToArray(), opCode);
+            return writer.ToArray();
         }
 
         /// <summary>
